These tests leave several rules of the controller and transport unpinned. Connect is checked against a missing AlternateID, but not against a missing Hostname, SecretKey or Certificate. Nothing checks that a controller still keeps no transport after it refuses more than once. Only the first call to SetVariableOption is exercised, and a double is the only non-string given to CheckMessage. The controller's own variable list is never checked again after tasks and variables are added. These cases should be covered, so that regressions in option parsing, in the measures document and in variable listing show up without a running service.

The file tests four things without a service: Connect refusing bad options, CheckMessage building a measures document, CheckMessage refusing a non-string, and which objects list variable names. Each test covers one narrow path. Most of the surrounding behaviour is unchecked, and a change to the option parser or to the transport's state could slip through.

Take Connect first. The theory gives a missing AlternateID, a bad Protocol, a bad QoS, a non-boolean @EventDisable, a negative RequestTimeOut and a certificate path that does not exist. Every row that has an AlternateID also has Hostname, SecretKey and Certificate. So if the parser stopped requiring any one of those three, no row would fail. I want three more rows. Each keeps AlternateID and leaves out exactly one of the other three, so each row checks one requirement. The row without Certificate has no {0}. That is harmless, because string.Format just returns the text unchanged. I expect all three to throw ArgumentException, since the test names them "missing" options and the header says Connect refuses them before keeping a transport. The row without a certificate is the one I am least sure of, because it depends on the certificate check running when the key is absent. It still needs to be confirmed against the parser.

The existing theory builds a new controller for every row, so it never shows what happens to a controller that has already refused once. A controller that kept half-built state after a failure, and then failed differently the next time, would pass today. I would rather have one separate Fact than rework the theory. It runs three different bad options through the same controller in a loop and asserts, after each one, that ArgumentException is thrown and _clsSapIoTCtrl is still null. I choose the three options so that they fail for different reasons: a missing AlternateID, a QoS of 3 and a missing certificate file. A leftover state in one rule then cannot hide behind another.

For CheckMessage, the theory calls SetVariableOption once on a new transport, so nothing says what a second call does. One row traces " 21.5 " with IDs c and s to {"capabilityAlternateId": "c", "sensorAlternateId": "s", "measures":[["21.5"]] }. In the new Fact I set c and s, then c2 and s2, and expect the same document with c2 and s2 in it. That pins down that the later IDs replace the earlier ones. I then set both IDs to empty strings and expect " 21.5 " to come back as plain "21.5". That matches the empty-ID row, where " raw\ntext " comes back only trimmed as "raw\ntext". Together these show that the transport does not remember an earlier document shape once its IDs are cleared. I write the expected strings with the same spacing as the traced rows, a space after the colon of each ID and before the closing brace, so the new case compares against the exact format already shown.

For non-strings, the current Fact passes only 21.5. A guard that checked only for floating-point numbers would pass it, and so would one that happened to throw while formatting a double. I turn the test into a theory fed by MemberData with a static NonStringValues method. It yields 21.5, the integer 21, true and a string array holding "21.5". The array matters most, because its element is a valid measure string and only the container is wrong. The test keeps its name and still uses Assert.ThrowsAny<Exception>, so no existing check becomes looser. The parameter is typed object, which matches how CheckMessage already takes a boxed double. MemberData needs IEnumerable<object[]>, so the file also has to import System.Collections.Generic. I prefer MemberData to InlineData because attribute arguments cannot hold an array of strings as one element in a readable way.

The variable-name test checks the controller's list once, before anything is added. Its comment says only the controller's variables are sent, yet nothing then shows that adding a task and a variable under it leaves the controller's list alone. After the NotImplementedException assertion I check VariableNames on the controller again and expect only @SECURITY_PROTOCOLTYPE. If adding the count variable leaked into the parent list, the controller would list two names and the new assertion would fail. I also add a second task named "second" and assert that its list is empty, so the rule that tasks list nothing is not a property of the first task only.

I leave the existing assertions exactly as they are. The ArgumentException type in the Connect tests stays, and the ordering in the variable test keeps the assignment as the thing that throws. The assembly-wide CollectionBehavior attribute still applies, so the new tests run serially with InstallTests and ServiceTests just like the present ones.

None of these cases needs a host or a running service. The Connect cases fail during option checking, and the transport cases use the same null-and-default constructor as the existing CheckMessage tests. So they stay as cheap and self-contained as the rest of the class.

@@ -5,6 +5,7 @@
  * assembly, including InstallTests and ServiceTests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CaoProvSAPIoTPlatform;
 using Xunit;
@@ -23,6 +24,9 @@
 
         [Theory]
         [InlineData("Hostname=localhost,SecretKey=s,Certificate={0}")]
+        [InlineData("AlternateID=d,SecretKey=s,Certificate={0}")]
+        [InlineData("AlternateID=d,Hostname=localhost,Certificate={0}")]
+        [InlineData("AlternateID=d,Hostname=localhost,SecretKey=s")]
         [InlineData("AlternateID=d,Hostname=localhost,SecretKey=s,Certificate={0},Protocol=3")]
         [InlineData("AlternateID=d,Hostname=localhost,SecretKey=s,Certificate={0},QoS=3")]
         [InlineData("AlternateID=d,Hostname=localhost,SecretKey=s,Certificate={0},@EventDisable=maybe")]
@@ -35,6 +39,25 @@
             Assert.Throws<ArgumentException>(() => controller.Connect("ctrl", string.Format(option, ExistingFile)));
             // After a refused Connect the controller holds no transport.
             Assert.Null(controller._clsSapIoTCtrl);
+        }
+
+        [Fact]
+        public void ConnectKeepsNoTransportAfterRepeatedRefusals()
+        {
+            var controller = new CaoManagedProvController();
+
+            // The same controller refuses one bad option after another and never keeps a
+            // transport from an earlier attempt.
+            foreach (var option in new[]
+            {
+                "Hostname=localhost,SecretKey=s,Certificate={0}",
+                "AlternateID=d,Hostname=localhost,SecretKey=s,Certificate={0},QoS=3",
+                "AlternateID=d,Hostname=localhost,SecretKey=s,Certificate={0}.missing",
+            })
+            {
+                Assert.Throws<ArgumentException>(() => controller.Connect("ctrl", string.Format(option, ExistingFile)));
+                Assert.Null(controller._clsSapIoTCtrl);
+            }
         }
 
         /// <summary>
@@ -58,12 +81,36 @@
         }
 
         [Fact]
-        public void CheckMessageRefusesANonString()
+        public void CheckMessageUsesTheLatestVariableOption()
         {
             var transport = new SAPIoTCtrlBase(null, new SAPIoTDefine.ConnectParam());
 
-            // A double instead of a string must throw; any exception type passes.
-            Assert.ThrowsAny<Exception>(() => transport.CheckMessage(21.5));
+            // A later SetVariableOption replaces the IDs of an earlier one.
+            transport.SetVariableOption("c", "s");
+            transport.SetVariableOption("c2", "s2");
+            Assert.Equal("{\"capabilityAlternateId\": \"c2\", \"sensorAlternateId\": \"s2\", \"measures\":[[\"21.5\"]] }", transport.CheckMessage(" 21.5 "));
+
+            // Clearing both IDs goes back to trimming the text only.
+            transport.SetVariableOption("", "");
+            Assert.Equal("21.5", transport.CheckMessage(" 21.5 "));
+        }
+
+        public static IEnumerable<object[]> NonStringValues()
+        {
+            yield return new object[] { 21.5 };
+            yield return new object[] { 21 };
+            yield return new object[] { true };
+            yield return new object[] { new[] { "21.5" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(NonStringValues))]
+        public void CheckMessageRefusesANonString(object value)
+        {
+            var transport = new SAPIoTCtrlBase(null, new SAPIoTDefine.ConnectParam());
+
+            // Any value that is not a string must throw; any exception type passes.
+            Assert.ThrowsAny<Exception>(() => transport.CheckMessage(value));
         }
 
         [Fact]
@@ -80,6 +127,10 @@
             var count = task.AddVariable("count", "");
             // The assignment throws, not the AddVariable call before it.
             Assert.Throws<NotImplementedException>(() => count.Value = "1");
+            // Adding a task and a variable leaves the controller's list as it was, and a second
+            // task lists nothing either.
+            Assert.Equal(new[] { "@SECURITY_PROTOCOLTYPE" }, (string[])controller.VariableNames);
+            Assert.Empty((string[])controller.AddTask("second", "").VariableNames);
             Assert.Empty((string[])controller.AddFile("file", "").VariableNames);
             Assert.Empty((string[])controller.AddExtension("extension", "").VariableNames);
         }
